The remaining-time label on the hero promotion tab drops the hours from a long battle wait, so a wait of just over an hour reads like a couple of minutes. It should show the full remaining time, hours included. Waits under an hour should look as they do now.

ConvertTimeSpan builds its text only from ts.Minutes and ts.Seconds. Those are the components of a TimeSpan, not totals, so Minutes wraps back to 0 at every full hour and nothing in the returned string shows that an hour was dropped. RefreshRemainText turns the BLL's remaining seconds into a TimeSpan and writes the result straight to battleRemainTime, so the player sees the truncated value.

With 125 seconds the present code gives 02:05, which is right. With 3725 seconds it also gives 02:05, although one hour, two minutes and five seconds remain. At exactly 3600 seconds it gives 00:00, which looks as if the wait is over. With the hours included, 125 still gives 02:05, while 3725 gives 01:02:05 and 3600 gives 01:00:00.

I could let the minutes run past 59, so that 3725 reads 62:05, but that is harder to take in for a long wait. Always printing three groups would alter the text for short waits, which are fine today. So I put the hours in front only when there is at least one. ts.Hours alone has the same flaw one level up, since it wraps at 24, so I count days into it: 90000 seconds then reads 25:00:00 and not 01:00:00. Hours get the same two-digit padding as the other groups.

The summaries on ConvertTimeSpan and RefreshRemainText both describe mm:ss output and have to follow the new behaviour. A test should pin down 125, 3599, 3600, 3725 and 90000 seconds, with 3599 still giving 59:59. How long a wait can get is decided elsewhere, so I take it that waits over an hour are probably possible. The label's width still has to be checked in the prefab, because the longer text needs room for three more characters.

@@ -378,13 +378,22 @@
 		}
 
 		/// <summary>
-		/// Formats minutes and seconds as two-digit mm:ss; 125 seconds gives 02:05. Hours are not
-		/// part of the output, so 3725 seconds also gives 02:05.
+		/// Formats a span under one hour as two-digit mm:ss; 125 seconds gives 02:05. From one hour
+		/// up the hours come first as hh:mm:ss, so 3725 seconds gives 01:02:05. Days are counted
+		/// into the hours, so 90000 seconds gives 25:00:00.
 		/// </summary>
 		private string ConvertTimeSpan(TimeSpan ts)
 		{
 			string minut = ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString();
 			string seconds = ts.Seconds < 10 ? "0" + ts.Seconds : ts.Seconds.ToString();
+
+			// ts.Hours alone wraps at 24, so whole days are added back in.
+			int totalHours = ts.Days * 24 + ts.Hours;
+			if (totalHours > 0)
+			{
+				string hours = totalHours < 10 ? "0" + totalHours : totalHours.ToString();
+				return hours + ":" + minut + ":" + seconds;
+			}
 
 			return minut + ":" + seconds;
 		}
@@ -458,7 +467,7 @@
 
 		/// <summary>
 		/// Converts the BLL's remaining seconds to a TimeSpan through its string form and shows it
-		/// as mm:ss.
+		/// as mm:ss, or as hh:mm:ss from one hour up.
 		/// </summary>
 		private void RefreshRemainText()
 		{
